Removal progress only tracks the files being deleted. When the action removes a mix of files and folders, the bar reaches its end value as soon as the last file is gone. It then stays there while every directory is removed. If the list holds only directories, the bar does not move at all until the very end. The first file also reports the start value even though it has already been deleted. Progress should advance evenly across every file and directory the action removes, one step per item, and finish on the end value when the last item is handled.

Today `Do` splits `PathList` into `files` and `dirs` and deletes the files first, reporting progress after each one. The percentage is `StartPercent + (EndPercent - StartPercent) * i / Math.Max(1, files.Count - 1)`, with `i` as the zero-based index of the file just processed. After that loop it sorts the directories deepest-first and deletes them without any progress report. Finally it reports `EndPercent` with the closing message.

The formula has two problems. First, it measures progress against files alone. Because the divisor is `files.Count - 1` and the last index is `files.Count - 1`, the last file yields exactly `EndPercent` whenever there is more than one file, so the whole directory phase sits at the end value. Second, the index is zero-based while the report comes after the deletion, so the first file reports `StartPercent` even though one item is already gone. With a single file the divisor becomes `Math.Max(1, 0) = 1` and `i` is 0, so the only per-file report is `StartPercent`, followed by the jump to `EndPercent` at the end.

Take `StartPercent` 10 and `EndPercent` 50, with three files and two directories. The current reports are 10, 30 and 50 for the files, nothing for the two directories, then 50 again. With no files and two directories, the only report is the final 50. The caller that builds this action sets `StartPercent = 10` and passes the path list from a file-listing action, so mixed lists are the normal case, not an edge case.

My fix is to treat every removed item as one step of a single sequence. I count the total as `files.Count + dirs.Count` once, after the split. The file loop then reports with done count `i + 1`, and the directory loop reports with done count `files.Count + j + 1`. The percentage becomes `StartPercent + (EndPercent - StartPercent) * done / total`. The final item of the combined sequence therefore lands exactly on `EndPercent`, and each earlier item gets its proportional share.

For the same example the new reports are 18, 26 and 34 for the files and 42 and 50 for the directories. The arithmetic is 40 times 1, 2, 3, 4 and 5, divided by 5, added to 10. The closing `EndPercent` report follows. With only two directories the reports are 30 and 50. With a single file the one report is 50 instead of 10.

I considered keeping the existing formula and adding a separate formula for directories that starts where the files end. That would mean deciding how much of the range each phase gets, and any fixed split between files and directories is arbitrary. An even share per item is the simplest rule that matches what the header comment already promises: progress between `StartPercent` and `EndPercent` for the whole action.

Because both loops now need the same calculation, I move it into a small private method that takes the done count and the total. That keeps the two call sites from drifting apart and keeps the cast-to-double division in one place, written the way the file already writes it. The method keeps the `Math.Max(1, total)` guard. `PathList` can in principle hold only null entries, which neither `FindAll` predicate accepts, and then `total` is 0. Neither loop runs in that case, but the guard costs nothing and keeps the helper safe on its own.

In the directory loop I report after each `Directory.Delete` attempt, whether it succeeded or was logged as a warning. That mirrors the file loop, which reports even when `File.Delete` throws, so a failed item still counts as handled. The message reuses the existing "RemovingPath" resource prefix with `dirs[j].Name`, the directory's own name, much as the file loop uses the file name. The deepest-first sort is unchanged, so the order in which progress moves through the directories follows the removal order.

Several things stay as they are. The closing `ReportProgress` with `EndPercent` and the final message stays. It now repeats the value of the last step, but it still guarantees the end value and the summary text reach the processor. The empty or null `PathList` path still reports nothing and returns true. `m_percentComplete` is still assigned before each report and passed along as before. `Undo` stays empty. No public member changes, so the caller that sets `StartPercent` and `PathList` in an object initializer compiles and behaves as before, apart from the intermediate percentages.

The header comment says progress runs between the two bounds. I extend it to say the progress is spread over every file and directory. I also replace the worked-example comment inside the file loop, because its numbers (10 at `i = 0`, 50 at `i = 4` for five files) describe the old formula. The new comment describes the per-item step across the combined count. The integer multiplication `(EndPercent - StartPercent) * done` cannot realistically overflow for percentages and item counts of this size.

A test should drive `Do` with a recording processor and check the sequence of reported percentages. With Start 10, End 50, three temporary files and two temporary directories, it should see 18, 26, 34, 42, 50 and then the final 50. With two directories and no files it should see 30, 50, 50. With one file it should see 50, 50. A further case should confirm that a directory that cannot be deleted still produces its progress step and a warning, and that an empty `PathList` produces no reports while still returning true.

@@ -1,7 +1,8 @@
 /*
  * Deletes the listed files, then the listed directories, logging and skipping each one that fails,
- * and reports progress between StartPercent and EndPercent. Undo does nothing, so removed items
- * are not brought back.
+ * and reports progress between StartPercent and EndPercent, spread evenly over every file and
+ * directory in the list, one step per item. Undo does nothing, so removed items are not brought
+ * back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 			List<DirectoryInfo> dirs;
 			int i;
 			int j;
+			int total;
 			// With a null or empty list nothing is deleted and no progress is reported, yet the
 			// action still succeeds.
 			if ((PathList != null) && (PathList.Count > 0))
@@ -37,6 +39,9 @@
 				// directory is ignored.
 				dirs = new List<DirectoryInfo>(DotNet4Replacement.Linq.Cast<DirectoryInfo>(PathList.FindAll(delegate(FileSystemInfo p) {return p is DirectoryInfo;})));
 				files = new List<FileInfo>(DotNet4Replacement.Linq.Cast<FileInfo>(PathList.FindAll(delegate(FileSystemInfo p) {return p is FileInfo;})));
+				// Files and directories share one progress range, so the directory phase moves the
+				// bar too instead of sitting at EndPercent after the last file.
+				total = files.Count + dirs.Count;
 				i = 0;
 				while (i < files.Count)
 				{
@@ -48,10 +53,9 @@
 					{
 						Logger.Write("InstInterface.InstallerActions.RemoveFilesAction.Warning" + this.Name + "InstInterface.InstallerActions.RemoveFilesAction.Message" + ex, Logger.MessageStatus.Warning);
 					}
-					// Spreads progress over the files: with Start 10, End 50 and 5 files, i = 0
-					// gives 10 and i = 4 gives 10 + 40*4/4 = 50; Max stops a single file from
-					// dividing by zero.
-					this.m_percentComplete = ((int)(this.StartPercent + ((double)((this.EndPercent - this.StartPercent) * i)) / ((double)Math.Max(1, files.Count - 1))));
+					// Counts this file as handled: with Start 10, End 50, 3 files and 2 directories,
+					// the files report 18, 26 and 34 and the directories carry on to 42 and 50.
+					this.m_percentComplete = this.GetPercentComplete(i + 1, total);
 					this.Processor.ReportProgress("InstInterface.InstallerActions.RemoveFilesAction.RemovingPath" + Path.GetFileName(files[i].Name), this.m_percentComplete, true);
 					i = i + 1;
 				}
@@ -70,11 +74,23 @@
 					{
 						Logger.Write("InstInterface.InstallerActions.RemoveFilesAction.Warning" + this.Name + "InstInterface.InstallerActions.RemoveFilesAction.Message" + ex, Logger.MessageStatus.Warning);
 					}
+					// Directories follow on from the files in the same range, so the last one
+					// handled lands on EndPercent.
+					this.m_percentComplete = this.GetPercentComplete(files.Count + j + 1, total);
+					this.Processor.ReportProgress("InstInterface.InstallerActions.RemoveFilesAction.RemovingPath" + dirs[j].Name, this.m_percentComplete, true);
 					j = j + 1;
 				}
 				this.Processor.ReportProgress("InstInterface.InstallerActions.RemoveFilesAction.ReportMessage", this.EndPercent, true);
 			}
 			return true;
+		}
+
+		// Maps the number of handled items onto the range between StartPercent and EndPercent,
+		// so the last of total items lands exactly on EndPercent; Max keeps an empty count from
+		// dividing by zero.
+		private int GetPercentComplete(int done, int total)
+		{
+			return ((int)(this.StartPercent + ((double)((this.EndPercent - this.StartPercent) * done)) / ((double)Math.Max(1, total))));
 		}
 
 		public override void Undo()
